The layer profile preview only shows how thickness varies. Each layer is a full-width band coloured by its thickness, so a profile that keeps one thickness but changes the exposure time partway up looks completely uniform. Exposure is half of what the profile describes, and a mistake in it can't be spotted before printing. Please make the preview show relative exposure per layer as well, with the longest-exposed layers standing out from the shorter ones. Every layer must stay visible, and profiles with a single positive exposure, or with no exposures at all, should look as they do today.

RenderPreview gives every layer one band of equal height. The only thing that differs between bands is the colour, blended from a fraction computed on each item's Thickness. The width is simply w for all of them. The two locals that drive the colour are called maxExposure and minExposure, yet they are filled from Thickness, so the code reads as though exposure were already drawn when it is not. The header comment confirms the split: RenderPreview reads the items, and the exposure list serves GetLayerLimit.

The data needed is already at hand. According to the header, CreateStairs fills the items and exposureTimes together, so index i means the same layer in both. The preview loop already runs over i, so it can look up the exposure of the band it is drawing without any change to how the profile is parsed or stored.

I use the width of the band for exposure and leave colour to thickness. Folding exposure into the blend as well would make one colour stand for two quantities, and a thin layer with a long exposure could look just like a thick one with a short exposure. Band height is no better, because equal heights are what let someone count layers up the stack. Width is currently constant, so it is free to carry the second value. The layer with the longest exposure fills the whole width, the others shrink in proportion from the left edge, and the cleared background shows to their right.

Take a preview of 200 by 162 with thirteen layers, all 0.05 thick, where the first three have exposure 60 and the other ten have 8. Each band is (162 - 32) / 13 = 10 pixels tall. Since the thicknesses match, the colour fraction is forced to 1.0 for all of them, and today the result is one solid block 200 pixels wide. With the new width, the bottom three bands stay at 200 and the ten above come out at 200 * 8 / 60, about 26.7 pixels. The step in exposure is obvious at a glance. If all thirteen layers have exposure 8 instead, every ratio is 1 and the picture is the same as before.

A very short exposure next to a long one needs a lower limit. An exposure of 2 against 60 would be about 3 percent of the width, under 7 pixels here, and an exposure of zero would vanish. I hold the width at no less than a tenth, so that layer gets 20 pixels. The price is that everything below a tenth of the longest exposure looks alike, which I accept because the preview compares layers roughly and a missing band would look like a missing layer.

Some layers may have no exposure at all, probably when the item list comes from the RebuildItems fallback. For an index past the end of exposureTimes I return a full-width fraction, and I do the same when the longest exposure is zero or negative, which also avoids a meaningless division. Taking Max of an empty list of floats throws, so the maximum is only computed when the list has entries.

The thickness locals become maxThickness and minThickness, because a real maxExposure now sits beside them and keeping the old names would be actively misleading. The colour arithmetic is otherwise the same, including the case where all thicknesses match. The signature of RenderPreview is untouched, so callers compile as they do now, but they will see background inside the area that used to be filled. Anything drawn over the preview that relies on full-width bands still has to be checked.

A test should render the example above and sample pixels. At x = 100, y = 140 lies in the lowest band and must not be background, while y = 91 lies in the sixth band and must be background there but coloured at x = 10. Further cases should pin the tenth-width limit for an exposure of zero, and full width both for equal positive exposures and for an item list without exposures.

@@ -2,7 +2,8 @@
  * Builds a per-layer list of thicknesses and exposure times from a profile's text table, up to the
  * tallest model height, and draws a preview of it. CreateStairs fills the inherited item list and
  * the exposureTimes list together, so index i in both refers to the same layer. GetLayerLimit
- * reads exposureTimes and RenderPreview reads the items.
+ * reads exposureTimes. RenderPreview reads both: the items give each band its colour and
+ * exposureTimes gives it its width.
  */
 using FCore;
 using FCore.pelleria;
@@ -130,6 +131,31 @@
         return profile.ExposureTime;
     }
 
+    /// <summary>
+    /// Smallest part of the preview width that a layer band takes, so that layers with a very short
+    /// exposure stay visible.
+    /// </summary>
+    private const float MinBandWidth = 0.1f;
+
+    /// <summary>
+    /// Returns the part of the preview width, from MinBandWidth to 1, that the band of the given
+    /// layer takes. The layer with the longest exposure takes the full width.
+    /// </summary>
+    private float GetBandWidth(int layer, float maxExposure)
+    {
+        // Layers without an exposure of their own have nothing to compare, so they stay full width.
+        if (layer >= exposureTimes.Count || maxExposure <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Math.Max(MinBandWidth, exposureTimes[layer] / maxExposure);
+    }
+
+    /// <summary>
+    /// Draws the layers as stacked bands: the colour shows the thickness of a layer and the width
+    /// shows its exposure relative to the longest one.
+    /// </summary>
     public SKBitmap RenderPreview(int w, int h, SKColor backColor)
     {
         int rulerInset = 16;
@@ -144,8 +170,9 @@
                 // Each layer gets one band of equal height, at least 1 px tall.
                 float stepHeight = (float)(h - 2 * rulerInset) / GetCount();
 
-                float maxExposure = GetItems().Max(T => T.Thickness);
-                float minExposure = GetItems().Min(T => T.Thickness);
+                float maxThickness = GetItems().Max(T => T.Thickness);
+                float minThickness = GetItems().Min(T => T.Thickness);
+                float maxExposure = exposureTimes.Count > 0 ? exposureTimes.Max() : 0.0f;
 
                 using (SKPaint p = new SKPaint())
                 {
@@ -155,14 +182,16 @@
                         // all thicknesses match, the division is by zero and fract is then set to
                         // 1.
                         var fract = Math.Max(0.01f, Math.Min(0.99f,
-                            (maxExposure - GetItems()[i].Thickness) / (maxExposure - minExposure)));
-
-                        if (maxExposure - minExposure == 0)
+                            (maxThickness - GetItems()[i].Thickness) / (maxThickness - minThickness)));
+
+                        if (maxThickness - minThickness == 0)
                         {
                             fract = 1.0f;
                         }
 
-                        float x = h - stepHeight * (1 + i) - rulerInset, thk = Math.Max(1f, stepHeight), wth = w;
+                        float x = h - stepHeight * (1 + i) - rulerInset, thk = Math.Max(1f, stepHeight);
+                        // Bands start at the left edge; a shorter exposure leaves background on the right.
+                        float wth = w * GetBandWidth(i, maxExposure);
 
                         p.Color = BitmapHelpers.BlendColors(fract, SKColors.Yellow, SKColors.GreenYellow);
 
